The template and label tests cover the main path, but several promised behaviours are never pinned down. Only one stored template is checked against what the printer holds. Only the current template name is checked after a reconnect, not the template list. No test prints several copies without increments. No test shows that a print follows whichever template is current at that moment. Only a reversed text range is checked, not a reversed tag range or the one-position boundary. These cases need to be covered so regressions in labels or stored templates cannot pass unnoticed.

The first test adds LABEL_A and LABEL_B and reads LABEL_B back with GetPrintTemplateCommand. It compares the bytes with `session.Printer.Templates[2]` and relies on the comment "A template is returned exactly as the printer stores it". LABEL_A is never read back the same way, although it is the template stored under the format number it asked for. LABEL_B is the one that was moved. A fault that only breaks templates keeping their requested number would slip through. I want the same exact-match check for LABEL_A against `Templates[1]`, placed right after the LABEL_B check and before LABEL_A is removed further down.

The reconnect step closes the device, calls `SetupConnection(null)` and then checks only that the current name is still LABEL_B. The template list is the more basic state to lose across a reconnect. If it came back empty, the current-name check could still pass from a cached name. I add a second GetAllPrintTemplateNamesCommand after the reconnect and expect the same `{ "LABEL_A", "LABEL_B" }` as before. The printer stand-in presumably keeps its Templates table across the reconnect, since the current name survives the same way. Both templates still exist at that point, because the removal comes later.

The increment test checks the printed fields, the tag data and the events. It never says whether printing changes the caller's own data dictionary. The increments turn BOX-098 into BOX-099 and BOX-100. If the implementation wrote those back into the dictionary it was given, a second print of the same label would start at BOX-100. One line after the event checks pins this down: `data["TEXT1"]` must still be "BOX-098". That is a real contract for callers who reuse a PrintLabel, and it adds nothing about how the printer works inside.

The class has no test for printing more than one copy with no increment table at all. The only call with a null table is in the third test, and it is refused before any printing happens. Today the rule "a field with no increment is repeated unchanged" is only shown for BAR1, next to an incremented TEXT1. I add a test that prints the SHIP template under format 3 twice with a null table. It expects two labels, each with format number 3, with "BOX-098" and "4711" in the fields and with the tag data unchanged, plus exactly two TagPrintedEvent entries carrying that same tag data. It waits with `WaitForLabels(2, 5000)` in the same way as the existing test, because labels can arrive after the reply.

The next gap is which template a print uses. The existing print test adds one template, which becomes current because it is the first. So it cannot tell "print from the current template" apart from "print from the first one" or "print from the most recent one". The new test adds SHIP under 7 and DOCK under 9 and checks that SHIP is still current, since adding only makes the first template current. It prints one label, makes DOCK current with SetCurrentPrintTemplateNameCommand, and prints again. The printed format numbers must be `{ 7, 9 }`. I wait for one label before switching so the first print has clearly been handled under SHIP. I then wait for two in total, which assumes WaitForLabels counts all labels the printer has received. That is probably the case, since Labels is read as one growing list in the existing test. The label carries tag data like the working print test, so printing does not depend on how null tag bytes are handled.

I put this test at the end of the class and the no-increment test between the increment test and the refusal test. Each one covers a single behaviour, in the same style as the existing tests. I keep them as separate tests rather than folding them into LabelsArePrintedFromTheCurrentTemplateWithIncrements. That test already covers a lot, and a failure in the template switch should not hide the increment results.

The refusal test has two gaps. It only reverses a TEXT1 range, and it never shows that the check is strict. For the first, I reverse the tag range: TAG with start 24 and end 21, step 8, hexadecimal. I expect the same ErrorCode.InvalidParameter, and `Assert.Empty(session.Printer.Labels)` again shows that nothing was printed. This needs a label that actually has tag data, so I build a second label, `tagged`, with the same TEXT1 value "A1", tag id "ID1" and the tag data from the increment test. The original `label` with null tag bytes is left as it is, so the existing checks keep their meaning.

For the boundary, the comment says "Start 2 after end 1 is a reversed range", so start equal to end is not reversed and should be accepted as a one-position range. With "A1" and positions 2 to 2, step 1, decimal, the single digit is 1. The first copy prints "A1" and the second prints "A2". Under the present tests nothing tells an implementation that refuses `start >= end` apart from one that refuses only `start > end`. The new case makes the first one fail. I stop at two copies on purpose. A third copy would step 1 to 2 to 3, which is still one digit and fine, but it is not needed to fix the boundary. Going past 9 would raise the question of widening the field, which no test defines, and the BOX-099 to BOX-100 case only shows the carry inside a fixed three-digit span.

The order inside the third test matters. Both refusals come before the successful one-position print. `Assert.Empty` therefore still means nothing has been printed so far, and `WaitForLabels(2, 5000)` afterwards counts exactly the two copies of that print. The printed TEXT1 values are compared as a sequence, `{ "A1", "A2" }`, which also pins the print order.

Here are the worked values. Under the current tests, a printer that refused the TAG range 24..21 with a different code, or that accepted it and printed, would still pass. Under the new lines it has to return InvalidParameter and print nothing. An implementation that refused FieldIncrementInfo(2, 2, 1, Decimal) would also pass today. Now it fails, because the reply has to succeed and produce "A1" and "A2". In the switching test, an implementation that always printed with the first template's number would give `{ 7, 7 }` instead of `{ 7, 9 }`.

Beyond the code, only the header comment has to change. It lists what the tests cover and must now mention unchanged copies without increments, prints following the current template, and the accepted one-position range. The sentence about PrinterSession.Template and the format-number-keyed table stays true and stays as it is.

Nothing existing is dropped or loosened. Every current assert stays in place and keeps its meaning. The new checks only use calls the file already makes: Reply, Send, WaitForLabels, Labels, Events, Templates and the command types with the same constructor shapes. No new using directive is needed, because Linq, Collections.Generic and Text are already imported.

@@ -3,8 +3,11 @@
  * selects, parses and removes templates, checks that the current template survives a reconnect,
  * and checks that parsed fields come back typed. The other tests print labels from the current
  * template with per-field increments, and check that printing is refused with no current template
- * or with a reversed increment range. PrinterSession.Template builds template bytes from a name
- * and a format number, and the printer's Templates table is keyed by that number.
+ * or with a reversed increment range. Further tests check that copies without increments repeat
+ * the label unchanged, that each print follows the template that is current at that moment, and
+ * that a range whose start and end are the same position is accepted. PrinterSession.Template
+ * builds template bytes from a name and a format number, and the printer's Templates table is
+ * keyed by that number.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +42,8 @@
                 string labelB = Encoding.ASCII.GetString(session.Reply(new GetPrintTemplateCommand("LABEL_B")).Response.GetTemplate());
                 // A template is returned exactly as the printer stores it.
                 Assert.Equal(session.Printer.Templates[2], labelB);
+                // The first template kept the number it asked for and reads back the same way.
+                Assert.Equal(session.Printer.Templates[1], Encoding.ASCII.GetString(session.Reply(new GetPrintTemplateCommand("LABEL_A")).Response.GetTemplate()));
                 // An unknown name gives an empty template rather than an error, unlike
                 // SetCurrentPrintTemplateNameCommand a few lines below.
                 Assert.Empty(session.Reply(new GetPrintTemplateCommand("NO_SUCH")).Response.GetTemplate());
@@ -52,6 +57,8 @@
                 session.Device.SetupConnection(null);
                 // The current name is read after a reconnect and must still be LABEL_B.
                 Assert.Equal("LABEL_B", session.Reply(new GetCurrentPrintTemplateNameCommand()).Response.TemplateName);
+                // The template list is kept by the printer, so it also survives the reconnect.
+                Assert.Equal(new[] { "LABEL_A", "LABEL_B" }, session.Reply(new GetAllPrintTemplateNamesCommand()).Response.TemplateNames);
 
                 Collection<PrintTemplateField> fields = session.Reply(new GetStandardizedPrintTemplateCommand("LABEL_A")).Response.StandardizedTemplate;
                 // Fields come back in template order, each typed by its kind: text, then barcode,
@@ -109,6 +116,36 @@
                 // data and the unchanging tag id.
                 Assert.Equal(printed.Select(p => p.TagData), events.Select(e => Encoding.ASCII.GetString(e.TagData)));
                 Assert.All(events, e => Assert.Equal("ID1", Encoding.ASCII.GetString(e.TagId)));
+                // The increments work on the printed copies, so the caller's field data is left as it was.
+                Assert.Equal("BOX-098", data["TEXT1"]);
+            }
+        }
+
+        [Fact]
+        public void CopiesWithoutIncrementsRepeatTheLabelUnchanged()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                session.Reply(new AddPrintTemplateCommand(PrinterSession.Template("SHIP", 3)));
+                Dictionary<string, string> data = new Dictionary<string, string> { { "TEXT1", "BOX-098" }, { "BAR1", "4711" } };
+                PrintLabel label = new PrintLabel(data, Encoding.ASCII.GetBytes("ID1"), Encoding.ASCII.GetBytes("3034257BF7194E4000001AF8"));
+                // With no increment table every copy is printed exactly as given.
+                session.Reply(new PrintTagCommand(label, 2, null));
+
+                Assert.True(session.Printer.WaitForLabels(2, 5000));
+                List<PrinterStandIn.PrintedLabel> printed = session.Printer.Labels;
+                Assert.Equal(2, printed.Count);
+                Assert.All(printed, p =>
+                {
+                    Assert.Equal(3, p.FormatNo);
+                    Assert.Equal("BOX-098", p.Fields["TEXT1"]);
+                    Assert.Equal("4711", p.Fields["BAR1"]);
+                    Assert.Equal("3034257BF7194E4000001AF8", p.TagData);
+                });
+                // There is still one printed event per copy, each with the unchanged tag data.
+                TagPrintedEvent[] events = session.Events.OfType<TagPrintedEvent>().ToArray();
+                Assert.Equal(2, events.Length);
+                Assert.All(events, e => Assert.Equal("3034257BF7194E4000001AF8", Encoding.ASCII.GetString(e.TagData)));
             }
         }
 
@@ -130,6 +167,47 @@
                 // parameter, and the next assert shows nothing was printed.
                 Assert.Equal(ErrorCode.InvalidParameter, session.Send(new PrintTagCommand(label, 2, increments)).ErrorCode);
                 Assert.Empty(session.Printer.Labels);
+
+                // A reversed range on the tag data is refused the same way and prints nothing either.
+                PrintLabel tagged = new PrintLabel(new Dictionary<string, string> { { "TEXT1", "A1" } }, Encoding.ASCII.GetBytes("ID1"), Encoding.ASCII.GetBytes("3034257BF7194E4000001AF8"));
+                Dictionary<string, FieldIncrementInfo> reversedTag = new Dictionary<string, FieldIncrementInfo>
+                {
+                    { "TAG", new FieldIncrementInfo(24, 21, 8, FieldIncrementFormat.Hexadecimal) }
+                };
+                Assert.Equal(ErrorCode.InvalidParameter, session.Send(new PrintTagCommand(tagged, 2, reversedTag)).ErrorCode);
+                Assert.Empty(session.Printer.Labels);
+
+                // Start and end on the same position is an ordered range of one digit: the 1 of A1
+                // steps to 2 on the second copy.
+                Dictionary<string, FieldIncrementInfo> single = new Dictionary<string, FieldIncrementInfo>
+                {
+                    { "TEXT1", new FieldIncrementInfo(2, 2, 1, FieldIncrementFormat.Decimal) }
+                };
+                session.Reply(new PrintTagCommand(tagged, 2, single));
+                Assert.True(session.Printer.WaitForLabels(2, 5000));
+                Assert.Equal(new[] { "A1", "A2" }, session.Printer.Labels.Select(p => p.Fields["TEXT1"]));
+            }
+        }
+
+        [Fact]
+        public void LabelsFollowTheTemplateMadeCurrentBeforeEachPrint()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                session.Reply(new AddPrintTemplateCommand(PrinterSession.Template("SHIP", 7)));
+                session.Reply(new AddPrintTemplateCommand(PrinterSession.Template("DOCK", 9)));
+                // Only the first template added becomes current, so SHIP is still the current one.
+                Assert.Equal("SHIP", session.Reply(new GetCurrentPrintTemplateNameCommand()).Response.TemplateName);
+
+                PrintLabel label = new PrintLabel(new Dictionary<string, string> { { "TEXT1", "A1" } }, Encoding.ASCII.GetBytes("ID1"), Encoding.ASCII.GetBytes("3034257BF7194E4000001AF8"));
+                session.Reply(new PrintTagCommand(label, 1, null));
+                Assert.True(session.Printer.WaitForLabels(1, 5000));
+
+                // Switching the current template changes the format used by the next print only.
+                session.Reply(new SetCurrentPrintTemplateNameCommand("DOCK"));
+                session.Reply(new PrintTagCommand(label, 1, null));
+                Assert.True(session.Printer.WaitForLabels(2, 5000));
+                Assert.Equal(new[] { 7, 9 }, session.Printer.Labels.Select(p => p.FormatNo));
             }
         }
     }
